Manual allocation of a move order describes a pick row to the location strategy check in two places. One covers the move's existing New pick rows, the other the row about to be inserted, and both spell out the same eight-field mapping. If they drift apart, the check compares unlike data. Keep that mapping in one place, with allocation results, errors and their order unchanged.

ManualAllocate builds LocStrategyData twice from the same kind of row. The first time is the snapshot of this move's inv_move_pick_detail rows in New status, which becomes locStrategyDataList. The second is inside the loop, where move_pick_detail is turned into the same type and handed to LocValidateCheck along with that snapshot. Both initializers set Qty, LpnId, CaseId, SkuId, OwnerId, Loc, KeyLot and OrderId, and both take them from the same columns: MOVE_QTY, the three TO_ fields, SKU_ID, OWNER_ID, KEY_LOT and MOVE_ID.

Nothing is wrong with the values today; the weakness is that the two blocks only agree by discipline. The snapshot is the existing load and the single object is the new load, so the check presumably only makes sense when both are described alike. A pick row also has source fields next to its destination fields, so somebody adjusting one block could easily write LOC where the other reads TO_LOC, and it would still compile. A single mapping from a pick row to LocStrategyData removes that possibility.

I make it a private static method in this class, because it needs nothing but the row and ManualAllocate is where both conversions happen. A constructor or extension on LocStrategyData would push knowledge of move pick columns into a type that other strategy checks probably share. An AutoMapper profile is another option, since WmsAutoMapper is already used here, but the names differ on each side, so every field would still need an explicit rule, further away from its use. The snapshot passes the method straight to Select and still ends in ToList, so it stays materialised before the loop and rows inserted by the call stay out of it.

Take an existing New row with MOVE_QTY 4, TO_LOC "A-01" and TO_LPN_ID "L1". The present lambda gives Qty 4, Loc "A-01" and LpnId "L1", and the shared method gives exactly that. A new row with MOVE_QTY 3 for the same location gives Qty 3 and Loc "A-01" both ways. Null or blank columns are copied as they stand in either form, because neither has any fallback. The guard on DEST_WH_GID stays around the check, so a move to another warehouse still skips it, and the check still runs just before the insert, so a rejection surfaces at the same point.

No caller has to change: the method is private and the arguments to LocValidateCheck keep their order and content. A useful test gives a pick row a distinct value in each source and destination field, runs a manual allocation within one warehouse against a stubbed ILocationService, and asserts that both the single object and the snapshot entries carry the destination values. A second case with DEST_WH_GID filled should confirm that the check is not called at all.

@@ -446,17 +446,7 @@
             // data. LocValidateCheck receives it as the existing task load. It is materialised
             // before the loop, so rows inserted by this call are not in it.
             var locStrategyDataList = _wmsCrudRepository.GetByQuery<inv_move_pick_detail>(q=>q.MOVE_ID== moveid && q.MOVE_STATUS_SC== InvMoveStatus.New, true, true)
-                .Select(s => new LocStrategyData()
-                {
-                    Qty = s.MOVE_QTY,
-                    LpnId = s.TO_LPN_ID,
-                    CaseId = s.TO_CASE_ID,
-                    SkuId = s.SKU_ID,
-                    OwnerId = s.OWNER_ID,
-                    Loc = s.TO_LOC,
-                    KeyLot = s.KEY_LOT,
-                    OrderId = s.MOVE_ID,
-                }).ToList();
+                .Select(BuildPickLocStrategyData).ToList();
             // The transaction is opened on the unit of work's own DbContext so that repository
             // writes, the inventory procedure and the commits share it.
             using (IDbContextTransaction tran =
@@ -528,17 +518,7 @@
                         if (string.IsNullOrEmpty(_order.DEST_WH_GID))
                         {
                             locationService.LocValidateCheck(move_pick_detail.TO_LOC, LocStrategyOperationType.Where,
-                       LocStrategyBusinessType.MoveTask, new LocStrategyData()
-                       {
-                           Qty = move_pick_detail.MOVE_QTY,
-                           LpnId = move_pick_detail.TO_LPN_ID,
-                           CaseId = move_pick_detail.TO_CASE_ID,
-                           SkuId = move_pick_detail.SKU_ID,
-                           OwnerId = move_pick_detail.OWNER_ID,
-                           Loc = move_pick_detail.TO_LOC,
-                           KeyLot = move_pick_detail.KEY_LOT,
-                           OrderId = move_pick_detail.MOVE_ID,
-                       }, locStrategyDataList);
+                                LocStrategyBusinessType.MoveTask, BuildPickLocStrategyData(move_pick_detail), locStrategyDataList);
                         }
                         _wmsCrudRepository.Insert(move_pick_detail);
 
@@ -597,6 +577,21 @@
             // transaction.
             return result;
         }
+
+        /// <summary>
+        /// Describes a pick row by its destination (TO_ fields) for the location strategy check.
+        /// </summary>
+        private static LocStrategyData BuildPickLocStrategyData(inv_move_pick_detail pick) => new LocStrategyData()
+        {
+            Qty = pick.MOVE_QTY,
+            LpnId = pick.TO_LPN_ID,
+            CaseId = pick.TO_CASE_ID,
+            SkuId = pick.SKU_ID,
+            OwnerId = pick.OWNER_ID,
+            Loc = pick.TO_LOC,
+            KeyLot = pick.KEY_LOT,
+            OrderId = pick.MOVE_ID,
+        };
         #endregion
     }
 
